The rule for where container files sit on disk is written out several times. The ".sqlite" ending appears once where a path is built and again in two separate search patterns, and both listing the container ids and purging inactive containers walk the system folders on their own, one with a query and the other with nested loops. If these drift apart, a container could be listed but never purged, or saved but never found. State the ending and the walk over container files once each. Ids returned, containers purged, purge exemptions and file names must all stay as they are.

The location keeps one file per container, under a folder named for its system type. `_path` builds that name by combining the folder, the system type and the identifier followed by ".sqlite". Two other members go the opposite way, from disk back to containers, and each carries its own version of the same rule.

`GetAllContainerIds` takes every directory under `_folder`, flattens the "*.sqlite" files with `SelectMany` and keeps the bare names. `PurgeInactiveContainers` does the same walk with a `foreach` over system folders and another `foreach` over files inside it. The outer loop exists only to find files and to supply the system type, yet it pushes the real purge rules two levels deep and makes them harder to read than they need to be.

Nothing gives a wrong result today, because the three literals agree. The weakness is that nothing makes them agree. If the ending changes in `_path` and in one search pattern but not the other, the listing and the purge see different sets of containers, and neither the compiler nor an exception says so. A purge that quietly finds nothing is especially easy to miss.

I give the ending a name next to `LocationIdFileName`, since both describe what the location writes into its folder. `_path` appends it, and a private `_containerFiles` right below `_path` puts "*" in front of it for the search. Building a path and finding the files then sit side by side and share one constant. The value is still ".sqlite", so files already on disk keep matching.

The walk returns plain paths rather than parsed identifiers. That is tempting to change, because the purge needs a `Guid`, but the listing deliberately does not parse names, and a file with some other name is still returned there. Parsing in the shared walk would drop such files from the list. Handing out the path lets each caller keep its own policy: the listing takes the name as text, and the purge skips what `Guid.TryParse` refuses.

With one flat loop the purge no longer has a `systemFolder` variable to take the system type from. The file path holds the same information, since the walk only looks at files directly inside a system folder. `Path.GetDirectoryName` gives that folder and `Path.GetFileName` gives its last part. I could return pairs of system type and path instead, but only the purge wants the type, and deriving it there costs one line.

Take a folder `cache` with a subfolder `batch` that holds `6f9619ff-8b86-d011-b42d-00c04fc964ff.sqlite` and `notes.sqlite`. The present listing returns the names `6f9619ff-8b86-d011-b42d-00c04fc964ff` and `notes`, and it still does with the shared walk. In the purge, `systemType` is `batch` now because the outer loop stands on `cache/batch`. Afterwards it is `batch` because that is the folder part of the file's path. `notes` fails the parse and is skipped both times, and the other file is removed only if its last access is earlier than `oldest`.

Timing deserves a check, because the purge removes files while it walks. The present loops read a system folder's files only when they reach that folder, as a complete array. `SelectMany` over `Directory.GetFiles` is lazy in the same way: it asks for the next folder's array once the previous one is used up. Removing a container therefore cannot disturb the array being walked, and I don't need a `ToList` in the shared method. `GetAllContainerIds` still ends in its own `ToList`, so its callers get a finished list as before.

The exemption lookup uses the path as the walk delivers it, so the form of that path matters. The walk still starts from `Directory.GetDirectories(_folder)` and takes paths straight from `Directory.GetFiles`, which means the key given to `_noPurge` is the same string as today. The comparison with a null access time also keeps its meaning, and its comment stays with it. The order of the checks is unchanged too: name first, exemption second, age last.

Existing tests already list two containers, purge with a period of one tick and expect only the exempted one to remain, so they exercise the listing and the purge together. What I would pin down in addition is a folder with two system types: an idle container under each should be purged from its own folder, which proves the system type is read correctly from the path. A file such as `notes.sqlite` should appear in the listing and survive the purge. No public member changes its signature, so callers have nothing to adapt.

@@ -37,6 +37,10 @@
         /// across restarts.
         /// </summary>
         private const string LocationIdFileName = "location.id";
+        /// <summary>
+        /// Container files are written with this ending, and found again by it.
+        /// </summary>
+        private const string ContainerFileExtension = ".sqlite";
         private readonly string _folder;
         private readonly IMAHEnvironment _env;
         private readonly TimeSpan? _purgeAfterInactive;
@@ -83,7 +87,17 @@
 
         private string _path(Guid identifier, string systemType)
         {
-            return Path.Combine(_folder, systemType, identifier + ".sqlite");
+            return Path.Combine(_folder, systemType, identifier + ContainerFileExtension);
+        }
+
+        /// <summary>
+        /// Walks the container files of all system folders. Each folder is read as a whole when the
+        /// walk reaches it, so the caller may remove files on the way.
+        /// </summary>
+        private IEnumerable<string> _containerFiles()
+        {
+            return Directory.GetDirectories(_folder)
+                .SelectMany(d => Directory.GetFiles(d, "*" + ContainerFileExtension));
         }
 
         public bool ContainsContainer(Guid identifier, string systemType)
@@ -264,8 +278,7 @@
         {
             // Names come from every system folder and are not parsed, so the same id under two
             // system types appears twice.
-            return Directory.GetDirectories(_folder)
-                .SelectMany(d => Directory.GetFiles(d, "*.sqlite"))
+            return _containerFiles()
                 .Select(Path.GetFileNameWithoutExtension)
                 .ToList();
         }
@@ -278,21 +291,19 @@
             if (!_purgeAfterInactive.HasValue)
                 return;
             var oldest = DateTime.UtcNow - _purgeAfterInactive.Value;
-            foreach (var systemFolder in Directory.GetDirectories(_folder))
-            {
-                var systemType = Path.GetFileName(systemFolder);
-                foreach (var file in Directory.GetFiles(systemFolder, "*.sqlite"))
-                {
-                    // Files whose names are not GUIDs are skipped.
-                    if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out var id))
-                        continue;
-                    if (_noPurge.TryGetValue(file, out var keep) && keep)
-                        continue;
-                    // A null access time compares false, so a container whose file is gone is not
-                    // removed.
-                    if (GetContainerLastAccessTime(id, systemType) < oldest)
-                        RemoveContainer(id, systemType);
-                }
+            foreach (var file in _containerFiles())
+            {
+                // Files whose names are not GUIDs are skipped.
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file), out var id))
+                    continue;
+                if (_noPurge.TryGetValue(file, out var keep) && keep)
+                    continue;
+                // The folder that holds the file is named for its system type.
+                var systemType = Path.GetFileName(Path.GetDirectoryName(file));
+                // A null access time compares false, so a container whose file is gone is not
+                // removed.
+                if (GetContainerLastAccessTime(id, systemType) < oldest)
+                    RemoveContainer(id, systemType);
             }
         }
 
